The multicast recorder repeats the same patterns in almost every method. Start, stop and keep-alive each write their own loop over the devices, collecting into an untyped ArrayList with cast-heavy array conversions. The two "does any device need attention" checks are copies of each other. Device and per-instance list lookups check for a key and then index the dictionary again. The class should be shorter and easier to follow. Every public method must keep exactly what it does today: which devices are called, in what order, under the lock, and what comes back.

The class keeps three dictionaries behind one lock. Devices are keyed by device id. Recorder instances are keyed by `recorder.Instance`. Each instance also has a list of the device ids it asked for. Most public methods are small variations on a few shapes, and each variation is written out in full.

The first shape is "call something on every device and keep the ones that said true". `StartDevices` does it with `device.Start()` and `StopDevices` does it with `device.Stop()`. Both fill an `ArrayList` and turn it into a typed array with `(MulticastDevice[])list.ToArray(typeof(MulticastDevice))`. `KeepAliveDevices` does the same with `device.KeepAlive(forceAll)`, but it fills two `ArrayList`s of ids and casts each to `Guid[]`. The untyped list and the casts are a pattern from before generics. The file already imports `System.Collections.Generic` and `System.Linq`, so none of that is needed.

The second shape is "return true on the first device matching a condition". `HasDevicesToRestart` and `HasPendingDevices` are the same seven lines with only `InError()` and `HasPendingDevices()` swapped.

The third is lookups. `RegisterDevice`, `UnregisterDevice`, `SetDeviceInfo` and `SetDeviceInError` all test `ContainsKey(deviceId)` and then index the dictionary again. `RegisterDevice` does the same with `_allRecorderDevices[recorder.Instance]` three times in a row. `StopDevices` runs a `ContainsKey` then `Contains` then `Remove` chain inside its loop, and a `ContainsKey` before removing from `_allRecorderInstances`. `GetDevice` already uses `TryGetValue`, so that idiom is the file's own.

For the first shape I add a private helper that walks `_multicastDeviceCollection.Values`, calls the supplied function on each device, and returns a `List<MulticastDevice>` of those that answered true. It must not take the lock itself. `StopDevices` needs the collect step and the removal step under one lock, so the helper documents that the caller holds `_lockObject`. It also must not stop early. `Start`, `Stop` and `KeepAlive` have side effects, and today every device gets the call, so the helper uses a plain foreach over all values rather than anything that short-circuits. Enumeration order is that of the dictionary's values, as today. The returned arrays therefore hold the same devices in the same order.

`StartDevices` becomes a lock around one call to the helper. `startedDevices.ToArray()` runs after the lock is released, which keeps its doc comment true.

`StopDevices` uses the helper for the stop pass. It fetches the instance's list once with `TryGetValue` before the removal loop. Inside the loop it calls `recorderDevices?.Remove(device.DeviceID)`. `List.Remove` already returns false for a missing id, so the `Contains` guard adds nothing. The lists also hold no duplicates, as the field comment says, so removing the first occurrence is the same as removing it.

The list reference cannot change during the loop, because nothing in it touches `_allRecorderDevices`. So fetching it once is equivalent to the per-iteration `ContainsKey` check. The final test becomes `recorderDevices != null && recorderDevices.Count == 0`, which is what `ContainsKey && Count == 0` computed. The guarded `_allRecorderInstances.Remove` loses its `ContainsKey`, since `Remove` on a missing key simply returns false. The comment about the second loop stays, because removal still happens in a separate pass.

I considered routing `KeepAliveDevices` through the same helper and projecting ids afterwards. That would read each device's `SessionID` only after every device's `KeepAlive` had run. Today the id is read right after that device's own `KeepAlive`. I cannot rule out that `KeepAlive` touches the session id, so that reordering could change what is returned. I keep its loop inline and only replace the two `ArrayList`s with `List<Guid>`. I also keep reading `DeviceID` and `SessionID` inside the lock, so `SetDeviceInfo` cannot slip a new session id in between. The index pairing between the returned array and `sessionIds` holds because both lists are still appended together. I extend its comment to say why it does not use the helper.

For the second shape I add a private helper that takes the lock and returns true on the first device matching a predicate, or false otherwise. This one may short-circuit, because both current callers do. `HasDevicesToRestart` and `HasPendingDevices` each collapse to one line. An empty collection still yields false, which keeps the `HasDevicesToRestart` doc comment accurate.

For the lookups I switch to `TryGetValue` everywhere. In `RegisterDevice` the device variable is declared by the `TryGetValue` out parameter. When the id is missing, the new device is assigned to it and stored, and the final `Register` call goes through that variable instead of another indexer. The per-instance list is handled the same way: fetched or created once, then checked with `Contains` and appended. The `_allRecorderInstances` insertion keeps its `ContainsKey` guard, because the first registered recorder object for an instance must not be overwritten.

`UnregisterDevice` and `SetDeviceInError` become a `TryGetValue` followed by the call. `SetDeviceInfo` declares `md` in its `TryGetValue` and drops the separate assignment. Its body is otherwise untouched, so the log text, the order of field writes and the `NumUsers` check after the writes all stay.

Two examples. Say recorder A registered devices 1 and 2. During `StopDevices(A)`, device 1's `Stop` returns true and device 2's returns false. Today the result is an array holding device 1, device 1 leaves the collection, A's list becomes [2], and A stays registered, so `IsEmpty` is false. With the helpers, `CollectDevices` returns [device 1]. Only device 1 is removed from the collection and from the fetched list, the list count is 1, and A stays. That is the same outcome.

Second example: one instance B has registered device 3, and `KeepAliveDevices(true, out ids)` runs while device 3's `KeepAlive(true)` returns true. Both versions return an array containing 3, and `ids` holds device 3's session id as read right after its keep-alive.

The public surface is unchanged: no signatures, no return types, the same nested `SetDeviceInfoResult`. `MulticastManager` constructs the class and calls `SetDeviceInfo` and the other members the same way as before. `ArrayList` is no longer used; I leave the `System.Collections` using in place, since it is harmless. The new code needs `Func<>` from `System` and `Select`/`ToArray` are not needed, so no imports change.

A test should pin down a few things. All devices must receive `Start`/`Stop`/`KeepAlive` even after an earlier one returns true. The returned arrays must keep enumeration order and only include true results. `StopDevices` must drop the instance exactly when its list empties, and must never prune another instance's list. The two `Has…` methods must return false on an empty collection. Registering the same device twice from one instance must leave a single id in its list while still calling `Register` both times.

@@ -73,21 +73,24 @@
         {
             lock (_lockObject)
             {
-                if (!_multicastDeviceCollection.ContainsKey(deviceId))
-                {
-                    MulticastDevice multicastDevice = new MulticastDevice(deviceId);
+                if (!_multicastDeviceCollection.TryGetValue(deviceId, out MulticastDevice multicastDevice))
+                {
+                    multicastDevice = new MulticastDevice(deviceId);
                     _multicastDeviceCollection[deviceId] = multicastDevice;
                 }
 
                 if (!_allRecorderInstances.ContainsKey(recorder.Instance))
                     _allRecorderInstances[recorder.Instance] = recorder;
-                if (!_allRecorderDevices.ContainsKey(recorder.Instance))
-                    _allRecorderDevices[recorder.Instance] = new List<Guid>();
-
-                if (!_allRecorderDevices[recorder.Instance].Contains(deviceId))
-                    _allRecorderDevices[recorder.Instance].Add(deviceId);
-
-                _multicastDeviceCollection[deviceId].Register(out ipAddress, out port, out ssrc, out privacyMask, out privacyMaskVersion);
+                if (!_allRecorderDevices.TryGetValue(recorder.Instance, out List<Guid> recorderDevices))
+                {
+                    recorderDevices = new List<Guid>();
+                    _allRecorderDevices[recorder.Instance] = recorderDevices;
+                }
+
+                if (!recorderDevices.Contains(deviceId))
+                    recorderDevices.Add(deviceId);
+
+                multicastDevice.Register(out ipAddress, out port, out ssrc, out privacyMask, out privacyMaskVersion);
             }
         }
 
@@ -99,8 +102,8 @@
         {
             lock (_lockObject)
             {
-                if (_multicastDeviceCollection.ContainsKey(deviceId))
-                    _multicastDeviceCollection[deviceId].Unregister();
+                if (_multicastDeviceCollection.TryGetValue(deviceId, out MulticastDevice device))
+                    device.Unregister();
             }
         }
 
@@ -110,16 +113,14 @@
         /// </summary>
         public MulticastDevice[] StartDevices()
         {
-            ArrayList startedDeviceCollection = new ArrayList();
-
-            lock (_lockObject)
-            {
-                foreach (MulticastDevice device in _multicastDeviceCollection.Values)
-                    if (device.Start())
-                        startedDeviceCollection.Add(device);
-            }
-
-            return (MulticastDevice[])startedDeviceCollection.ToArray(typeof(MulticastDevice));
+            List<MulticastDevice> startedDevices;
+
+            lock (_lockObject)
+            {
+                startedDevices = CollectDevices(device => device.Start());
+            }
+
+            return startedDevices.ToArray();
         }
 
         /// <summary>
@@ -129,36 +130,31 @@
         /// </summary>
         public MulticastDevice[] StopDevices(IRecorder recorder)
         {
-            ArrayList stoppedDeviceCollection = new ArrayList();
-
-            lock (_lockObject)
-            {
-                foreach (MulticastDevice device in _multicastDeviceCollection.Values)
-                    if (device.Stop())
-                        stoppedDeviceCollection.Add(device);
+            List<MulticastDevice> stoppedDevices;
+
+            lock (_lockObject)
+            {
+                stoppedDevices = CollectDevices(device => device.Stop());
 
                 // Removal runs in a second loop because removing from the dictionary while
                 // enumerating its Values would throw.
-                foreach (MulticastDevice device in stoppedDeviceCollection)
+                _allRecorderDevices.TryGetValue(recorder.Instance, out List<Guid> recorderDevices);
+                foreach (MulticastDevice device in stoppedDevices)
                 {
                     _multicastDeviceCollection.Remove(device.DeviceID);
-                    if (_allRecorderDevices.ContainsKey(recorder.Instance))
-                        if (_allRecorderDevices[recorder.Instance].Contains(device.DeviceID))
-                            _allRecorderDevices[recorder.Instance].Remove(device.DeviceID);
+                    recorderDevices?.Remove(device.DeviceID);
                 }
 
                 // The instance is dropped only when its list became empty, which lets IsEmpty turn
                 // true.
-                if (_allRecorderDevices.ContainsKey(recorder.Instance) &&
-                   (_allRecorderDevices[recorder.Instance].Count == 0))
+                if (recorderDevices != null && recorderDevices.Count == 0)
                 {
                     _allRecorderDevices.Remove(recorder.Instance);
-                    if (_allRecorderInstances.ContainsKey(recorder.Instance))
-                        _allRecorderInstances.Remove(recorder.Instance);
-                }
-            }
-
-            return (MulticastDevice[])stoppedDeviceCollection.ToArray(typeof(MulticastDevice));
+                    _allRecorderInstances.Remove(recorder.Instance);
+                }
+            }
+
+            return stoppedDevices.ToArray();
         }
 
         /// <summary>
@@ -178,20 +174,22 @@
         {
             // Both lists are filled together, so index i of the returned array and of sessionIds
             // belong to the same device; forceAll is passed on to each device's KeepAlive.
-            ArrayList keepAliveDeviceCollection = new ArrayList();
-            ArrayList keepAliveSessionCollection = new ArrayList();
+            // The ids are read right after each device's own KeepAlive, which is why this loop
+            // does not go through CollectDevices.
+            List<Guid> keepAliveDeviceIds = new List<Guid>();
+            List<Guid> keepAliveSessionIds = new List<Guid>();
 
             lock (_lockObject)
             {
                 foreach (MulticastDevice device in _multicastDeviceCollection.Values)
                     if (device.KeepAlive(forceAll))
                     {
-                        keepAliveDeviceCollection.Add(device.DeviceID);
-                        keepAliveSessionCollection.Add(device.SessionID);
+                        keepAliveDeviceIds.Add(device.DeviceID);
+                        keepAliveSessionIds.Add(device.SessionID);
                     }
             }
-            sessionIds = (Guid[])keepAliveSessionCollection.ToArray(typeof(Guid));
-            return (Guid[])keepAliveDeviceCollection.ToArray(typeof(Guid));
+            sessionIds = keepAliveSessionIds.ToArray();
+            return keepAliveDeviceIds.ToArray();
         }
 
         /// <summary>
@@ -199,24 +197,12 @@
         /// </summary>
         public bool HasDevicesToRestart()
         {
-            lock (_lockObject)
-            {
-                foreach (MulticastDevice device in _multicastDeviceCollection.Values)
-                    if (device.InError())
-                        return true;
-            }
-            return false;
+            return AnyDevice(device => device.InError());
         }
 
         public bool HasPendingDevices()
         {
-            lock (_lockObject)
-            {
-                foreach (MulticastDevice device in _multicastDeviceCollection.Values)
-                    if (device.HasPendingDevices())
-                        return true;
-            }
-            return false;
+            return AnyDevice(device => device.HasPendingDevices());
         }
 
         public class SetDeviceInfoResult
@@ -234,9 +220,8 @@
             SetDeviceInfoResult result = new SetDeviceInfoResult();
             lock (_lockObject)
             {
-                if (_multicastDeviceCollection.ContainsKey(deviceId))
-                {
-                    MulticastDevice md = _multicastDeviceCollection[deviceId];
+                if (_multicastDeviceCollection.TryGetValue(deviceId, out MulticastDevice md))
+                {
                     if (sessionId != md.SessionID)
                         result.ExistingSessionId = md.SessionID;
 
@@ -267,8 +252,8 @@
         {
             lock (_lockObject)
             {
-                if (_multicastDeviceCollection.ContainsKey(deviceId))
-                    _multicastDeviceCollection[deviceId].SetError();
+                if (_multicastDeviceCollection.TryGetValue(deviceId, out MulticastDevice device))
+                    device.SetError();
             }
         }
 
@@ -291,5 +276,34 @@
         {
             return (_multicastDeviceCollection.Count);
         }
+
+        /// <summary>
+        /// Calls action on every device in the collection, in enumeration order, and returns those
+        /// for which it returned true. Every device is visited even after a true result, because
+        /// the actions passed in have side effects. The caller must hold _lockObject.
+        /// </summary>
+        private List<MulticastDevice> CollectDevices(Func<MulticastDevice, bool> action)
+        {
+            List<MulticastDevice> result = new List<MulticastDevice>();
+            foreach (MulticastDevice device in _multicastDeviceCollection.Values)
+                if (action(device))
+                    result.Add(device);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes _lockObject and returns true on the first device for which predicate is true;
+        /// false for an empty collection.
+        /// </summary>
+        private bool AnyDevice(Func<MulticastDevice, bool> predicate)
+        {
+            lock (_lockObject)
+            {
+                foreach (MulticastDevice device in _multicastDeviceCollection.Values)
+                    if (predicate(device))
+                        return true;
+            }
+            return false;
+        }
     }
 }
